Decoding a debuggee's method or constructor object fails as soon as its declaring type has a second member of the same name. Two overloads of Foo, or an instance constructor beside a static one, end in TargetReflectionObjectException, although the reflection object often holds enough to tell them apart: its attributes, and its signature text once the debuggee has produced it. Such objects should decode to the right member. When what the object holds still leaves several possibilities, the same exception must be raised rather than a guess returned. Members that decode today must keep decoding exactly as they do.

DecodeMethod searches the declaring type for methods whose Name equals the one stored in m_name, or takes every constructor when that name is null. It keeps the last match in found and the number of matches in count, and throws TargetReflectionObjectException unless count is 1. The name is therefore the only evidence it uses, and any overload defeats it.

That is a narrow rule for ordinary code. Overloading is common, and constructors fare worse, because AllMethods includes Static. A class with one public constructor and one static constructor already gives two matches, so neither can be decoded. TargetObjectSlot2 passes its CorValue straight to DecodeMethod, so the exception reaches that code whenever a debuggee method object belongs to an overloaded name.

The object itself knows more than its name. On the desktop runtime a method or constructor object probably carries its metadata attributes in m_methodAttributes, filled in when the object is created, and a lazily cached signature text in m_toString. Those names do not follow from the present lines, so they have to be checked against the runtimes the host supports. I want a design in which a wrong or absent name costs nothing beyond the present exception.

So I gather the matches in a list instead of counting them, and narrow the list only when it holds more than one entry. The attributes come first, because they should always be present. The text comes second, because it is null until the debuggee has asked for it. After both steps the old rule applies: exactly one candidate must be left, otherwise the decoder throws the same exception with the same LMR type.

Consider a class with a public instance constructor and a static constructor, where the object represents the instance one. Today the name is null, both constructors match, count reaches 2 and the decode throws. With the new lines both become candidates. The usual attributes of the instance constructor are 0x1886 and those of the static one 0x1891. If m_methodAttributes holds 0x1886, only the instance constructor survives and is returned.

Now consider public instance methods Foo(int) and Foo(string), both returning void. Today count is 2 and the decode throws. Under the new lines the attributes are 0x0086 for both, so the first step leaves both. If m_toString holds "Void Foo(Int32)", the second step keeps only the candidate whose ToString gives that text. If m_toString is null, both remain and the exception is raised as before.

The comparison with ToString assumes that the metadata library formats a signature the way the runtime does. I expect it to, but a test should confirm it. If the formats differ, no candidate matches, the list becomes empty and the decoder throws, which is today's outcome for the same object. A mismatch can therefore fail to help, but it should not select the wrong overload.

The same reasoning covers the attributes. The method that the object stands for is among the candidates, and its own metadata attributes should equal the stored value, so the filter should never drop it in favour of another. If one candidate is left, it is the right one. A test that equality held for only part of the bits would be weaker, and I see no reason to mask anything.

I considered using m_handle, as types do, since it would identify the method exactly. The file's header speaks of a type-id lookup for types only, and I know of no matching call for method handles that I could rely on here. Reading the cached parameter array would also be precise, but it needs access to array elements, which the decoding in these lines does not use, and that array is probably filled lazily too.

Members with a unique name need care, because they must not start to depend on extra fields. Both narrowing calls are guarded by a count above 1, so a single match goes straight to the final check without m_methodAttributes or m_toString being read. A name that matches nothing gives an empty list, skips both steps and throws, just as a count of 0 does now.

Each narrowing step first asks TryGetField whether its field exists, in the same way that the name lookup already treats m_name. When the field is missing, the candidates come back unchanged. When the field exists but cannot be read, ReadField raises TargetReflectionObjectException, which is again what an overloaded name produces today. Constructed generic methods probably include their type arguments in the text, so an overloaded one may still match nothing there and fail.

Reading the attributes needs an integer from an enum field, and ReadPointerField already solves nearly the same problem. It tries the field as a generic value and, failing that, goes through an object value to its m_value field. An enum wraps its number in value__ instead. I move that unwrapping into one helper that takes the inner field name, and both the pointer reader and the new enum reader use it. Pointers still pass "m_value", so they get the same bytes and the same failures.

Some comments become false and have to follow the code. The header says that methods are found by a name search and that a missing field raises the exception, whereas the two extra fields are optional. The summary of DecodeMethod demands a single method of that name. The remarks in the loop and above the final check say that a constructor needs to be the only one and that overloads always fail.

Tests should pin down the two examples above, plus a static Foo beside an instance Foo, which differ in their attributes. They should also check that same-attribute overloads without cached text still throw, and that they decode after the debuggee has called ToString on the object. Finally, a method with a unique name should decode whether or not its text is cached, and a type object should still decode, since its handle passes through the shared helper.

@@ -2,11 +2,14 @@
  * Each decoder reads named private fields of a debuggee reflection object and maps them back to
  * LMR metadata: types through the runtime's type-id lookup, assemblies through the domain's
  * resolver, modules through their global type, and methods by a name search in the decoded
- * declaring type. ReadField and its typed wrappers do the field access. A missing field, failed
+ * declaring type, where overloads are told apart by the attributes and the text that the object
+ * keeps; either of those two fields may be absent. ReadField and its typed wrappers do the field
+ * access. A required field that is missing, a failed
  * read, null where an object is needed, or an unresolved result raises
  * TargetReflectionObjectException with the reflection object's own LMR type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Adds;
 using Microsoft.VisualStudio.Debugger.Metadata;
 using Ilrun;
@@ -84,7 +87,9 @@
 
         /// <summary>
         /// A RuntimeMethodInfo/RuntimeConstructorInfo is found among the methods of its declaring type
-        /// (m_declaringType) by its name (m_name, or the constructor's name); it must be the only one.
+        /// (m_declaringType) by its name (m_name, or the constructor's name). When several share the
+        /// name, the object's attributes and then its cached text pick among them; exactly one must
+        /// be left.
         /// </summary>
         internal static MethodBase DecodeMethod(GlobalContext context, ICorValue value)
         {
@@ -97,28 +102,36 @@
             // An object type without an m_name field gets a null name, which switches the search
             // to constructors; a present m_name holding null does the same.
             string name = TryGetField(value.LmrType, "m_name") != null ? ReadStringField(value, "m_name") : null;
-            MethodBase found = null;
-            int count = 0;
+            var candidates = new List<MethodBase>();
             // The constructor array is cast to MethodBase[] so that both arms of the conditional
             // have one type.
             foreach (MethodBase method in name == null ? (MethodBase[])declaringType.GetConstructors(AllMethods) : declaringType.GetMethods(AllMethods))
             {
                 // With a null name every constructor matches, static ones included because
-                // AllMethods has Static, so a constructor decodes only when the type declares
-                // exactly one.
+                // AllMethods has Static, so an instance constructor and the type's static one
+                // both become candidates.
                 if (name == null || method.Name == name)
                 {
-                    found = method;
-                    count++;
+                    candidates.Add(method);
                 }
             }
-            // Overloads fail the decode: two methods named Foo give a count of 2 and throw, and a
-            // name found nowhere gives 0.
-            if (count != 1)
-            {
-                throw new TargetReflectionObjectException(value.LmrType);
-            }
-            return found;
+            // A single match settles the search, and the fields that tell overloads apart are then
+            // left unread. The attributes go first because the text is often not cached yet.
+            if (candidates.Count > 1)
+            {
+                candidates = NarrowByAttributes(value, candidates);
+            }
+            if (candidates.Count > 1)
+            {
+                candidates = NarrowByText(value, candidates);
+            }
+            // A name found nowhere gives 0 candidates, and overloads that neither step can tell
+            // apart give 2 or more; both fail the decode instead of returning a guess.
+            if (candidates.Count != 1)
+            {
+                throw new TargetReflectionObjectException(value.LmrType);
+            }
+            return candidates[0];
         }
 
         private static FieldInfo TryGetField(Type type, string name)
@@ -134,6 +147,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose metadata attributes equal the ones the reflection object holds
+        /// in m_methodAttributes. This separates an instance constructor from a static one, and
+        /// overloads that differ in accessibility or in being static or virtual.
+        /// </summary>
+        private static List<MethodBase> NarrowByAttributes(ICorValue value, List<MethodBase> candidates)
+        {
+            // Without the field there is nothing to compare with, so all candidates stay.
+            if (TryGetField(value.LmrType, "m_methodAttributes") == null)
+            {
+                return candidates;
+            }
+            int attributes = ReadEnumField(value, "m_methodAttributes");
+            return candidates.FindAll(method => (int)method.Attributes == attributes);
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose signature text equals the one the reflection object caches in
+        /// m_toString, such as "Void Foo(Int32)".
+        /// </summary>
+        private static List<MethodBase> NarrowByText(ICorValue value, List<MethodBase> candidates)
+        {
+            string text = TryGetField(value.LmrType, "m_toString") != null ? ReadStringField(value, "m_toString") : null;
+            // The text is null until the debuggee has asked the object for it; all candidates stay
+            // then.
+            if (text == null)
+            {
+                return candidates;
+            }
+            return candidates.FindAll(method => method.ToString() == text);
         }
 
         private static ICorValue ReadField(ICorValue value, string name)
@@ -150,22 +195,40 @@
             return result;
         }
 
-        private static ulong ReadPointerField(ICorValue value, string name)
+        /// <summary>
+        /// Reads the bytes of a field that holds a single number, either directly or wrapped in a
+        /// value type that keeps it in the field innerName.
+        /// </summary>
+        private static byte[] ReadGenericField(ICorValue value, string name, string innerName)
         {
             ICorValue fieldValue = ReadField(value, name);
             ICorGenericValue generic = fieldValue.CastToGenericValue();
             // When the field does not come back as a generic value but as an object value, the
-            // pointer is read from that object's m_value field.
+            // number is read from that object's inner field.
             if (generic == null)
             {
                 ICorObjectValue boxed = fieldValue.CastToObjectValue();
-                generic = boxed == null ? null : ReadField(boxed, "m_value").CastToGenericValue();
+                generic = boxed == null ? null : ReadField(boxed, innerName).CastToGenericValue();
             }
             if (generic == null)
             {
                 throw new TargetReflectionObjectException(value.LmrType);
             }
-            byte[] bytes = generic.GetValueAsByteArray();
+            return generic.GetValueAsByteArray();
+        }
+
+        /// <summary>
+        /// Reads a field of an enum type that is based on int; an enum keeps its number in value__.
+        /// </summary>
+        private static int ReadEnumField(ICorValue value, string name)
+        {
+            return BitConverter.ToInt32(ReadGenericField(value, name, "value__"), 0);
+        }
+
+        private static ulong ReadPointerField(ICorValue value, string name)
+        {
+            // An IntPtr that comes back as an object value keeps its pointer in m_value.
+            byte[] bytes = ReadGenericField(value, name, "m_value");
             // Eight or more bytes are read as a 64-bit value, otherwise only the first four: bytes
             // 00 10 00 00 give 0x1000 on a little-endian machine.
             return bytes.Length >= 8 ? BitConverter.ToUInt64(bytes, 0) : BitConverter.ToUInt32(bytes, 0);
